Reading and writing a setting exists in a synchronous and an asynchronous form, and each form carries its own copy of the key lookup, the row creation and the rule for what text gets stored. A change to one copy can easily miss the other. The save stamping has a similar problem: it mixes working out who the current user is with filling in the audit fields, and passes a placeholder name through several conditions to do so. Each rule should be stated once and be easy to follow, with stored values, stamped users and public methods unchanged.

The settings code has four public entry points, two getters and two setters, and every one of them spells out the same predicate, `x.Key == key`. The getters then pass `pair?.Value` to `ConvertSettingValue`, while the setters each create a missing row and compute the stored text. Nothing is wrong with the result today. The weakness is that one rule lives in two or four places, and only discipline keeps them equal.

The setters are where this matters most. Both decide that a default value is stored as null and anything else as `value.ToString()`, and both build a `Setting` with a fresh Guid when none is found. Only the synchronous one explains the null rule in a comment. If someone adjusts that rule in one method and forgets the other, the same key gets different text depending on which method the caller happened to pick, and the compiler has no way to object.

I want the synchronous and asynchronous forms to differ only in how they wait for the database. The lookup becomes a small private query, `SettingsWithKey`, which each method finishes with `FirstOrDefault` or `FirstOrDefaultAsync`. `Where` followed by `FirstOrDefault` means the same as `FirstOrDefault` with the predicate inside, so the same row is selected. Everything after the lookup needs no waiting, so a plain private method, `StoreSettingValue`, can serve both setters.

The tempting shortcut is to have the synchronous methods block on the asynchronous ones, or to wrap the synchronous ones in a task. I reject both. Blocking on async work ties up a thread and can deadlock under some synchronization contexts, and wrapping a synchronous query gives up the benefit of awaiting it. Sharing the parts around the query removes the repetition without touching how either path reaches the database.

One detail in the asynchronous setter does change: it uses `Settings.AddAsync`, and the shared method uses `Settings.Add`. The asynchronous form exists for value generators that must ask the database for a value while the entity is being added. Here the `Id` is already assigned with `Guid.NewGuid()`, so there is probably nothing left to generate that way; the rest of the `Setting` mapping is worth a glance to confirm it. In both cases the row is only tracked as added and is written at a later save.

Concrete values show that the setters keep their behaviour. `SetSettingValue("n", 5)` on a missing key creates a row whose text is "5", and `SetSettingValue("n", 0)` stores null, because 0 equals the default of int. Under the new lines the awaited lookup or the direct one hands its row, or null, to `StoreSettingValue`, which applies the same comparison and yields the same "5" and the same null. `SetSettingValueAsync("b", false)` likewise still ends with null.

On the reading side, `ConvertSettingValue` takes the row itself rather than its text, so the `pair?.Value` step is no longer repeated in both getters. A stored "5" read as int gives 5 now and afterwards. A missing row, a null text and an empty text all give `default(T)` now and afterwards, and a text such as "abc" read as int still reaches the converter and throws there. I also turn the condition round so that the empty case leaves first, which makes the conversion the main line of the method.

There is one asymmetry that I leave alone on purpose. Text is written with `value.ToString()`, which follows the current culture for types such as double, while it is read back with `ConvertFromInvariantString`. A fractional number written under a culture with a decimal comma may therefore not read back. Fixing that alters what goes into the stored rows, which is a behaviour change and deserves its own decision. Once the text is produced in a single place, that decision becomes a one-line matter.

The stamping code has a different kind of repetition. `AddTimestamps` turns a missing name into the string "Anonymous", compares against that string to decide whether to try the NameIdentifier claim, turns a missing claim into "Anonymous" again, and compares once more before it queries `Users`. The accessor and its context are also checked for null in two separate ways. A reader has to run the placeholder through all of these steps just to learn that the outcome is a nullable Guid.

I move that question into `FindCurrentUserId`, which returns the id or null. With no HTTP context it returns at once, which matters because some code builds the context with a null accessor. Otherwise it takes `Identity.Name`, falls back to the claim when the name is empty or "Anonymous", and returns null if there is still no usable name. The remaining case is the one `Users` query. The comment on `_httpContextAccessor` speaks of falling back to "Anonymous", which is no longer how a missing accessor is handled, so it needs rewording.

The word "Anonymous" cannot simply disappear, because it has an observable effect. If `Identity.Name` is "Anonymous" and the claim holds "alice", the present code looks up "alice", and so does the new method. If the claim is also "Anonymous", or is absent, neither version runs a query and the id is null. An empty claim value is not treated as missing today and goes to the query, so I test the claim result only for null and for "Anonymous", not for emptiness. The claim is still matched against `User.Name`, as before.

Once the user id is a single call, the rest of `AddTimestamps` can shrink too. `ChangeTracker.Entries<ITrackableEntity>()` selects by type and gives entries whose `Entity` already has that type, so the separate type test and the cast both go. The filter on Added and Modified stays, it still runs lazily when the loop starts, and the user lookup still comes before the loop. I keep the timestamp taken once after that lookup, so all entities in one save share it.

Inside the loop, the null check on `CreatedByUserId` becomes `??=`, which assigns only when the property is null. An added entity whose creator was set beforehand keeps it, and one without a creator gets the current user id, which may itself be null. `CreationTime` is still overwritten for every added entity, and the modification fields are left exactly as they are, so an anonymous save still stamps a null modifier.

Tests should pin the parity, since that is what this is for. For the setters I would run 5, 0 and false through both forms, save, and compare the stored text, and do the same for a key that already has a row. For stamping I would cover no accessor, a plain name, a name of "Anonymous" with a claim holding a known user name, and a claim that matches nobody, checking `CreatedByUserId` and `ModifedByUserId` each time. An added entity with a preset creator and an Unchanged entity complete the set.

@@ -24,8 +24,8 @@
     public class ValvarelDbContext : DbContext, IValvarelDbContext
     {
         /// <summary>
-        /// Null when no accessor is supplied; AddTimestamps then falls back to "Anonymous" and null
-        /// user ids.
+        /// Null when no accessor is supplied; FindCurrentUserId then returns null, and AddTimestamps
+        /// stamps without a current user.
         /// </summary>
         private readonly IHttpContextAccessor? _httpContextAccessor;
 
@@ -215,15 +215,25 @@
         public DbSet<ScheduledTaskReport> ScheduledTaskReports { get; set; }
 
         /// <summary>
+        /// The one place that says how a key is matched to its row. The query runs only when the
+        /// caller asks for a result, so it serves synchronous and awaited lookups alike.
+        /// </summary>
+        private IQueryable<Setting> SettingsWithKey(string key)
+        {
+            return Settings.Where(x => x.Key == key);
+        }
+
+        /// <summary>
         /// A non-empty value comes back as stored, converted to T from its text, so a stored "5"
-        /// read as int gives 5; a null or empty value yields default(T).
-        /// </summary>
-        private T ConvertSettingValue<T>(string? value)
-        {
-            if (!string.IsNullOrEmpty(value))
-                return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value)!;
-
-            return default!;
+        /// read as int gives 5; a missing row and a null or empty value yield default(T).
+        /// </summary>
+        private T ConvertSettingValue<T>(Setting? pair)
+        {
+            var text = pair?.Value;
+            if (string.IsNullOrEmpty(text))
+                return default!;
+
+            return (T)System.ComponentModel.TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text)!;
         }
 
         /// <summary>
@@ -234,8 +244,7 @@
         /// </summary>
         public T GetSettingValue<T>(string key)
         {
-            var pair = Settings.FirstOrDefault(x => x.Key == key);
-            return ConvertSettingValue<T>(pair?.Value);
+            return ConvertSettingValue<T>(SettingsWithKey(key).FirstOrDefault());
         }
 
         /// <summary>
@@ -244,8 +253,7 @@
         /// </summary>
         public async Task<T> GetSettingValueAsync<T>(string key)
         {
-            var pair = await Settings.FirstOrDefaultAsync(x => x.Key == key);
-            return ConvertSettingValue<T>(pair?.Value);
+            return ConvertSettingValue<T>(await SettingsWithKey(key).FirstOrDefaultAsync());
         }
 
         /// <summary>
@@ -255,7 +263,20 @@
         /// </summary>
         public void SetSettingValue<T>(string key, T value)
         {
-            var pair = Settings.FirstOrDefault(x => x.Key == key);
+            StoreSettingValue(SettingsWithKey(key).FirstOrDefault(), key, value);
+        }
+
+        public async Task SetSettingValueAsync<T>(string key, T value)
+        {
+            StoreSettingValue(await SettingsWithKey(key).FirstOrDefaultAsync(), key, value);
+        }
+
+        /// <summary>
+        /// Shared by both setters once the row has been looked up. A null pair means that the
+        /// lookup found no row for the key, so one is created and added to the context.
+        /// </summary>
+        private void StoreSettingValue<T>(Setting? pair, string key, T value)
+        {
             if (pair == null)
             {
                 pair = new Setting { Id = Guid.NewGuid(), Key = key };
@@ -268,18 +289,6 @@
             pair.Value = EqualityComparer<T>.Default.Equals(value, default) ? null : value.ToString();
         }
 
-        public async Task SetSettingValueAsync<T>(string key, T value)
-        {
-            var pair = await Settings.FirstOrDefaultAsync(x => x.Key == key);
-            if (pair == null)
-            {
-                pair = new Setting { Id = Guid.NewGuid(), Key = key };
-                await Settings.AddAsync(pair);
-            }
-
-            pair.Value = EqualityComparer<T>.Default.Equals(value, default) ? null : value.ToString();
-        }
-
         /// <summary>
         /// EF's parameterless SaveChanges forwards to this overload with true, so every synchronous
         /// save stamps trackable entities before writing.
@@ -317,48 +326,24 @@
         /// </summary>
         private void AddTimestamps()
         {
-            var entities = this.ChangeTracker.Entries()
-                .Where(x => x.Entity is ITrackableEntity
-                            && (x.State == EntityState.Added || x.State == EntityState.Modified));
-
-            // Identity.Name is preferred. "Anonymous" marks that no name was found, so a user
-            // whose name is literally "Anonymous" is never matched to an id.
-            var currentUsername = !string.IsNullOrEmpty(this._httpContextAccessor?.HttpContext?.User?.Identity?.Name)
-                ? this._httpContextAccessor.HttpContext.User.Identity.Name
-                : "Anonymous";
-
-            // If there is no name but an HTTP context exists, the NameIdentifier claim is tried.
-            // Its value is then matched against User.Name, not against a user id.
-            if (currentUsername == "Anonymous" && this._httpContextAccessor is not null && this._httpContextAccessor.HttpContext is not null)
-            {
-                currentUsername = _httpContextAccessor.HttpContext.User.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? "Anonymous";
-            }
-
-            Guid? currentUserId = null;
-
-            if (currentUsername != "Anonymous")
-            {
-                // One Users query per save. If no user has that name, currentUserId stays null and
-                // ModifedByUserId is stamped null.
-                currentUserId = this.Users.FirstOrDefault(x => x.Name == currentUsername)?.Id;
-            }
+            var entries = this.ChangeTracker.Entries<ITrackableEntity>()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified);
+
+            var currentUserId = this.FindCurrentUserId();
 
             // One timestamp is taken, so every entity in this save gets the same UTC time.
             var now = DateTime.UtcNow;
 
-            foreach (var entity in entities)
+            foreach (var entry in entries)
             {
-                var trackableEntity = (ITrackableEntity)entity.Entity;
+                var trackableEntity = entry.Entity;
 
                 // Added entities always get CreationTime overwritten, even when a constructor
                 // preset it. A CreatedByUserId assigned beforehand is kept.
-                if (entity.State == EntityState.Added)
+                if (entry.State == EntityState.Added)
                 {
                     trackableEntity.CreationTime = now;
-                    if (trackableEntity.CreatedByUserId is null)
-                    {
-                        trackableEntity.CreatedByUserId = currentUserId;
-                    }
+                    trackableEntity.CreatedByUserId ??= currentUserId;
                 }
 
                 // Added and modified entities both get these two fields replaced on every save,
@@ -370,6 +355,33 @@
         }
 
         /// <summary>
+        /// Gives the id of the user behind the current request, or null when there is no HTTP
+        /// context, no usable name or no user with that name. "Anonymous" counts as no name, so a
+        /// user who is literally called that is never matched. Runs at most one Users query.
+        /// </summary>
+        private Guid? FindCurrentUserId()
+        {
+            const string anonymous = "Anonymous";
+
+            var httpContext = this._httpContextAccessor?.HttpContext;
+            if (httpContext is null)
+                return null;
+
+            // Identity.Name is preferred. The NameIdentifier claim comes second, and its value is
+            // matched against User.Name, not against a user id.
+            var username = httpContext.User.Identity?.Name;
+            if (string.IsNullOrEmpty(username) || username == anonymous)
+            {
+                username = httpContext.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
+            }
+
+            if (username is null || username == anonymous)
+                return null;
+
+            return this.Users.FirstOrDefault(x => x.Name == username)?.Id;
+        }
+
+        /// <summary>
         /// Passes this context, the partial entity and the single column/value predicate unchanged
         /// to DbContextExtensions; the async variant below does the same.
         /// </summary>
